The com-port endpoints leave almost nothing in the server log. The type-name lookup logs nothing at all. A rejected or unknown type name, or a failure while building the default controller, only shows up in the 400 body the client receives. Failures from constructing the type often arrive wrapped, so that body names the wrapper and not the real cause. The stored-controller endpoint logs errors without saying which folder or controller was asked for. Operators need to trace these requests and failures from the log alone. Response bodies and status codes must stay exactly as they are.

The folder endpoint awaits the repository, then asks it for the downstream ports of controller `id` in `folderId`, maps the result and returns it. When something throws, it writes `Log.Error` with only the exception and its message. A log line like that cannot be tied back to a folder or a controller. The success path logs nothing, so a request that quietly returns an empty array leaves no trace.

The type-name endpoint has no logging at all. It has three client-visible outcomes besides success. The first is "type {typeName} not found" when `GetType` returns null. The second is "type {typeName} is not a DorveviaControllerInfo" when the resolved type is not assignable. The third is the catch, which returns "Unable to find type {typeName} {ex.GetType().Name} {ex.Message}". All three exist only in the HTTP response. The comment above the lookup warns that a short class name yields null, which is probably the most common mistake a caller makes. Right now an operator has no way to see that it happened.

The catch has a second weakness. `Activator.CreateInstance` wraps exceptions thrown by a constructor in a `TargetInvocationException`. If a `DorveviaControllerInfo` subclass throws in its parameterless constructor, the 400 body names `TargetInvocationException` with its generic message. The real cause stays hidden. Mapping with AutoMapper can wrap failures in the same way. I will log the exception object, so the full chain goes to the log. I will also give the type and message of `ex.GetBaseException()` as separate properties, so the root cause can be searched. The response text stays as it is, because clients may read it.

I use the static Serilog `Log` the file already uses, with structured templates and named properties. The existing error call uses a `{message}` property, and I keep that name in both error calls so existing log queries still match. The levels are these. Debug is for the request and the outcome of a success. Warning is for caller mistakes, which are an unknown type and a type of the wrong kind. Error is for exceptions. I considered moving the error logging into a shared filter on `RepositoryController`. That would change sibling controllers and could not see this endpoint's own branches, so I keep the logging inside this controller.

Adding a count to the success logs means mapping into a local before calling `Ok`. `Mapper.Map<...[]>(...)` produces an array, so `Length` is available. I guard it with `?.` and `?? 0` in case the mapper ever returns null. `Ok(items)` returns exactly what `Ok(Mapper.Map(...))` returned before. `GetCommunicationPortDefinitions` still runs after the controller mapping and before `Ok`, so the order of side effects does not change.

For the not-found warning, I include the name of the assembly that was searched and say that a namespace-qualified name is required. This repeats the existing comment's guidance where an operator will actually read it. The rejection warning includes `type.FullName` next to the raw `typeName`. Right after the lookup, a debug line records what the name resolved to, with `type?.FullName` so a null type logs as null instead of throwing.

Here is an example. Say a request comes in for `api/comports/SomeInfo` with an unqualified name. Today `GetType` returns null, the client gets 400 "type SomeInfo not found", and the log is empty. After the change the client gets the same 400 and the same text. The log gains a debug line showing the name resolved to null, then a warning naming `SomeInfo`, the searched assembly and the need for a namespace-qualified name. Now take a qualified subclass whose constructor throws an `InvalidOperationException`. The client still gets "Unable to find type … TargetInvocationException …". The error log now also carries `InvalidOperationException` and its message as the root cause, along with the stack.

For the folder endpoint, a request for controller "c1" in folder "f1" that fails in the repository still returns 400 with `ex.Message`. The error entry now carries `ControllerId` c1 and `FolderId` f1. A successful request logs the number of definitions it returns.

A test should pin down that every response body and status code is unchanged for the unknown-type, wrong-type, throwing-constructor and success cases. With a test sink, it should check that the warning and error events fire with the expected properties. In particular, the throwing-constructor case should record the inner exception type as the root cause.

@@ -27,16 +27,23 @@
         public async Task<IHttpActionResult> Get([FromUri]string folderId, [FromUri]string id)
         {
             // GET api/f/{folderId}/controllers/{id}/comports
+            Log.Debug("ComPortsController.Get requested com ports for controller {ControllerId} in folder {FolderId}", id, folderId);
             try
             {
             // Repository is itself awaited before the port query runs, because both the repository
             // and the query are asynchronous.
             var portDefinition = await (await Repository).GetDownstreamPortsForControllerById(folderId, id);
-            return Ok(Mapper.Map<Model.CommunicationPortDefinitionItem[]>(portDefinition));
+            var items = Mapper.Map<Model.CommunicationPortDefinitionItem[]>(portDefinition);
+
+            Log.Debug("ComPortsController.Get returning {PortCount} com port definitions for controller {ControllerId} in folder {FolderId}",
+                items?.Length ?? 0, id, folderId);
+
+            return Ok(items);
             }
             catch(Exception ex)
             {
-                Log.Error(ex, "Unexpected error in ComPortsController.Get {message}", ex.Message); 
+                Log.Error(ex, "Unexpected error in ComPortsController.Get for controller {ControllerId} in folder {FolderId} {message}",
+                    id, folderId, ex.Message); 
                 return BadRequest(ex.Message);
             }   
         }
@@ -46,6 +53,7 @@
         public IHttpActionResult Get([FromUri]string typeName)
         {
             // GET api/comports/{typeName}
+            Log.Debug("ComPortsController.Get requested default com ports for type {TypeName}", typeName);
             try
             {
             
@@ -53,6 +61,8 @@
             // namespace-qualified name. A short class name alone yields null and falls through to
             // the 'not found' response.
             var type = typeof(Lanmerel.Keep.WebApi.Model.BaseInfo).Assembly.GetType(typeName);
+
+            Log.Debug("ComPortsController.Get resolved type name {TypeName} to {ResolvedType}", typeName, type?.FullName);
 
             if(type != null)
             {
@@ -66,20 +76,33 @@
                     var typeArgument = Activator.CreateInstance(type) as Lanmerel.Keep.WebApi.Model.DorveviaControllerInfo;
 
                     var controller = Mapper.Map<DomainModel.DorveviaController>(typeArgument);
+                    var definitions = Mapper.Map<Model.CommunicationPortDefinitionItem[]>(controller.GetCommunicationPortDefinitions());
 
-                    return Ok(Mapper.Map<Model.CommunicationPortDefinitionItem[]>(controller.GetCommunicationPortDefinitions()));
+                    Log.Debug("ComPortsController.Get built default {ControllerType} and returned {PortCount} com port definitions",
+                        type.FullName, definitions?.Length ?? 0);
+
+                    return Ok(definitions);
                 }
                 else
                 {
+                    Log.Warning("ComPortsController.Get rejected type name {TypeName}: {ResolvedType} is not a DorveviaControllerInfo",
+                        typeName, type.FullName);
                     return BadRequest($"type {typeName} is not a DorveviaControllerInfo");
                 }
 
             }
 
+            Log.Warning("ComPortsController.Get could not find type {TypeName} in assembly {AssemblyName}; a namespace-qualified name is required",
+                typeName, typeof(Lanmerel.Keep.WebApi.Model.BaseInfo).Assembly.GetName().Name);
             return BadRequest($"type {typeName} not found");
             }
             catch(Exception ex)
             {
+                // Constructor and mapping failures usually arrive wrapped, so the root cause is
+                // logged separately from the outer exception named in the response.
+                var rootCause = ex.GetBaseException();
+                Log.Error(ex, "Unexpected error in ComPortsController.Get for type {TypeName} {ExceptionType} {message} root cause {RootCauseType} {RootCauseMessage}",
+                    typeName, ex.GetType().Name, ex.Message, rootCause.GetType().Name, rootCause.Message);
                 return BadRequest($"Unable to find type {typeName} {ex.GetType().Name} {ex.Message}");
             }    
         }
